Opening a mission box starts its once-a-second countdown more than once. The open button redraws the panel, which already starts the countdown, and then starts it again. The result is stacked repeating invokes, two copies of the opening effect and a lid animation that plays twice. Paying gold mid-countdown leaves the big box animation running. Closing the panel leaves timers and a pending lid animation scheduled against a model that has just been released. Each countdown should run at most once at a time, and it should end cleanly whenever the box opens or the panel closes.

Today the mission countdown is really two repeating invokes, "UpdataBoxInfo" and "UpdataMissionBoxInfo". BoxIsOpening starts both, and each cancels itself when GetBoxTime(BoxType.MISSION) reaches zero. At zero, the first sets NOWOPEN. The second sets the main controller to index 2, which is the same state, then puts the big box back to index 0, stops its t0 animation and shows the glow and model. They always run as a pair and share one stop condition. The split only adds a second name that each start, cancel and caller has to remember.

The real defect is in OnOpenClick. It calls CountDownMissionBox, sets MONEYOPEN and calls ShowBox. When the timer is positive, ShowBox lands in its MONEYOPEN branch and calls BoxIsOpening itself. OnOpenClick then calls BoxIsOpening a second time. InvokeRepeating does not replace an existing schedule of the same name; it adds another one.

Take a mission timer of 600 seconds as an example. Right after the click there are two "UpdataBoxInfo" loops and two "UpdataMissionBoxInfo" loops. Two effect_baoxiang objects are created, each in its own GoWrapper, and the second replaces the first on m_graph_eff. Invoke("OpenBox", 0.5f) is scheduled twice, so PlayOpen runs twice on the same BoxAction. With the change, the second BoxIsOpening call sees the countdown already running and returns. That leaves one loop, one effect and one lid animation.

I put the guard into the countdown itself rather than removing the second call from OnOpenClick. The two calls are not always redundant. If CountDownMissionBox leaves the timer at or below zero, ShowBox takes the NOWOPEN branch and does not start anything. Today the later BoxIsOpening in OnOpenClick still starts the loops, plays t0 and schedules the lid. The first tick then sees zero and switches to the ready state. Deleting the call would change that path. With the guard, the call still runs in that case and does nothing when ShowBox has already started the countdown.

I add m_missionCounting and m_freeCounting. StartMissionCountdown returns false when the flag is set; otherwise it sets the flag, schedules "UpdataMissionBoxInfo" now and every second, and returns true. BoxIsOpening now begins by returning when StartMissionCountdown returns false. That skips the effect, the t0 play, the controller change and the OpenBox invoke as well as the loop, so all of them happen once per countdown. The free box gets the same pair, StartFreeCountdown and StopFreeCountdown. ShowFreeBox and AdvIsFinish call StartFreeCountdown instead of calling InvokeRepeating directly. UpdataFreeBoxInfo calls StopFreeCountdown at zero, so the flag is cleared whenever its loop ends.

I merge the two mission ticks into UpdataMissionBoxInfo. Each tick writes the time label and the GetMoney price label. At zero it calls StopMissionCountdown, sets NOWOPEN through SetButtonState rather than writing index 2 directly, sets the big box to index 0 and shows the glow and model. StopMissionCountdown cancels "UpdataMissionBoxInfo", stops m_box_big.m_t0 and clears the flag, so the zero path still stops t0 as it did before. UpdataBoxInfo disappears, and its doc comment is folded into the merged method's comment. Both ticks were first scheduled at time 0 in the same frame, so the order of the two label writes within a tick makes no visible difference.

The gold path needs the same handling. OnMoneyOpenClick today calls ShowBox and only then cancels both loops. That order has two problems. First, if the redraw ever found another box opening and started a countdown, the cancels right after it would kill that new countdown. Second, nothing in that path stops t0, so the big box animation started by BoxIsOpening probably keeps playing after the box is bought. The new order is StopMissionCountdown first, then ShowBox. The animation stops and any countdown the redraw starts survives.

Take one mission box, 300 seconds left, and enough gold as a second example. Today the reward panel opens, ShowBox goes to NOBOX, both loops are cancelled and t0 is still playing. Under the new code the loop is cancelled, t0 is stopped and the flag is cleared before ShowBox draws NOBOX. The same box opened later starts a fresh countdown instead of being blocked by a stale flag.

ShowBox itself now calls StopMissionCountdown at the start of the NOBOX, NOTOPEN and NOWOPEN branches. Those states never have a countdown running, so stopping one there keeps the flag honest however ShowBox is reached. OnNowOpenClick is an example: it runs after the timer has already stopped itself. The MONEYOPEN branch is untouched. It still writes m_time and calls BoxIsOpening, which is now harmless if the countdown is already running. I reword the ShowBox summary so it says the countdown starts unless already running and that the other states stop it.

CloseCallBack now calls StopMissionCountdown and StopFreeCountdown and cancels "OpenBox" before it disposes m_boxModel. OpenBox reads m_boxModel._model when it fires. A close that lands inside the half-second window would otherwise reach a disposed RenderImage. A countdown tick after the close would probably write to labels the panel no longer owns. I keep the "OpenBox" cancel out of StopMissionCountdown on purpose. In the instant-timer case, the first tick stops the countdown immediately, and today the lid still opens half a second later. Cancelling it there would drop that animation.

Edge cases. StopMissionCountdown and StopFreeCountdown are safe to call when nothing is scheduled, because CancelInvoke on an unscheduled name does nothing. AdvIsFinish is passed to the SDK as both callbacks. If both were ever called, the second call would no longer add another free loop. The reward path is left as it is, because that belongs to BoxSystem and the SDK contract. The teach flow passes OnOpenClick as a callback and goes through the same guarded path, so it gains the fix without any change of its own.

Several comments have to follow the code. The OnOpenClick summary should say that the second start does nothing when ShowBox already began the countdown. The BoxIsOpening summary loses "both loops" and explains the early return. The comment in OnMoneyOpenClick now describes the stop-then-redraw order. The free box comments say the loop is started only if it is not already running. AdvIsFinish's summary says the same for its refresh loop.

Nothing outside the panel changes. MainPanel still creates it by name. The main controller c1 still reads 0, 1, 2 and 3 for NOTOPEN, MONEYOPEN, NOWOPEN and NOBOX, so the existing assertion on that index still holds. A test should pin down several facts. After OnOpenClick with a positive timer, c1 is 1 and IsInvoking("UpdataMissionBoxInfo") is true. Once the mission time reaches zero and a tick runs, c1 is 2 and the loop is no longer invoking. After a gold open mid-countdown, the big box t0 transition is not playing. After a close, neither countdown nor "OpenBox" is still invoking.

@@ -26,6 +26,18 @@
     private RenderImage m_boxModel;
 
     /// <summary>
+    /// True while the once-a-second mission countdown is scheduled. Starting it again while this
+    /// is set does nothing, so the label refresh, the opening effect and the delayed lid animation
+    /// happen once per countdown.
+    /// </summary>
+    private bool m_missionCounting;
+
+    /// <summary>
+    /// True while the once-a-second free box countdown is scheduled.
+    /// </summary>
+    private bool m_freeCounting;
+
+    /// <summary>
     /// Builds a new PackageDat from these three strings on every read.
     /// </summary>
     protected override PackageDat package
@@ -121,12 +133,14 @@
     /// Chooses the mission box state from BoxSystem: no boxes gives NOBOX with every slot hidden;
     /// boxes but none opening gives NOTOPEN with the glow; opening with time at or below zero gives
     /// NOWOPEN with the glow; otherwise MONEYOPEN, the remaining time goes to m_time and the
-    /// countdown loops start. It is called again after each open action to redraw.
+    /// countdown starts unless it is already running. Every state other than MONEYOPEN stops a
+    /// running countdown first. It is called again after each open action to redraw.
     /// </summary>
     private void ShowBox()
     {
         if (BoxSystem.GetInstance().GetMissionBox() == 0)
         {
+            StopMissionCountdown();
             SetButtonState(BoxState.NOBOX);
             SetBoxNum(0);
             HideMissionEff();
@@ -145,11 +159,13 @@
             if (!BoxSystem.GetInstance().GetOpeningBox())
             {
                 Debug.Log("have no open");
+                StopMissionCountdown();
                 SetButtonState(BoxState.NOTOPEN);
                 ShowMissionEff();
             }
             else if(BoxSystem.GetInstance().GetBoxTime(BoxType.MISSION) <= 0 )
             {
+                StopMissionCountdown();
                 SetButtonState(BoxState.NOWOPEN);
                 ShowMissionEff();
                 
@@ -188,11 +204,34 @@
         else
         {
             m_chest.m_Chest_09.m_c1.selectedIndex = 1;
-            // Runs UpdataFreeBoxInfo now and then once a second; the method cancels itself when
-            // the free timer reaches zero.
-            InvokeRepeating("UpdataFreeBoxInfo", 0, 1);
+            // Runs UpdataFreeBoxInfo now and then once a second unless that loop is already
+            // running; the loop stops itself when the free timer reaches zero.
+            StartFreeCountdown();
             HideFreeEff();
         }
+    }
+
+    /// <summary>
+    /// Schedules UpdataFreeBoxInfo now and then once a second unless it is already scheduled, so
+    /// ShowFreeBox and AdvIsFinish cannot stack two loops on the same label.
+    /// </summary>
+    private void StartFreeCountdown()
+    {
+        if (m_freeCounting)
+        {
+            return;
+        }
+        m_freeCounting = true;
+        InvokeRepeating("UpdataFreeBoxInfo", 0, 1);
+    }
+
+    /// <summary>
+    /// Cancels the free box countdown. Safe to call when nothing is running.
+    /// </summary>
+    private void StopFreeCountdown()
+    {
+        CancelInvoke("UpdataFreeBoxInfo");
+        m_freeCounting = false;
     }
 
     private void UpdataFreeBoxInfo()
@@ -204,7 +243,7 @@
         // ShowFreeBox picks when the box can be opened.
         if (BoxSystem.GetInstance().GetBoxTime(BoxType.FREE) <= 0)
         {
-            CancelInvoke("UpdataFreeBoxInfo");
+            StopFreeCountdown();
             m_chest.m_Chest_09.m_c1.selectedIndex = 0;
             ShowFreeEff();
         }
@@ -237,37 +276,51 @@
     }
 
     /// <summary>
-    /// Repeats once a second during the mission countdown, alongside UpdataBoxInfo. At zero it
-    /// stops itself and shows the ready state: button index 2 matches NOWOPEN, the big box goes
-    /// back to index 0, its t0 animation stops, and the glow and model reappear.
+    /// Repeats once a second during the mission countdown. Each tick refreshes both the remaining
+    /// time and the gold price for opening early, the same GetMoney value OnMoneyOpenClick checks
+    /// against the player's gold. At zero it stops the countdown, which also stops the big box t0
+    /// animation, and shows the ready state: the button switches to NOWOPEN, the big box goes back
+    /// to index 0, and the glow and model reappear.
     /// </summary>
     private void UpdataMissionBoxInfo()
     {
         int time = (int)BoxSystem.GetInstance().GetBoxTime(BoxType.MISSION);
         m_chest.m_font_time.text = SystemTools.SystemTools.GetTimeString(time, ":");
+        m_chest.m_Chest_11.m_moneyCount.text = BoxSystem.GetInstance().GetMoney().ToString();
         if (BoxSystem.GetInstance().GetBoxTime(BoxType.MISSION) <= 0)
         {
-            CancelInvoke("UpdataMissionBoxInfo");
-            m_chest.m_c1.selectedIndex = 2;
+            StopMissionCountdown();
+            SetButtonState(BoxState.NOWOPEN);
             m_chest.m_box_big.m_c1.selectedIndex = 0;
-            m_chest.m_box_big.m_t0.Stop();
             ShowMissionEff();
             m_chest.m_graph_box.visible = true;
         }
     }
 
     /// <summary>
-    /// Refreshes the gold price for opening the mission box early, the same value OnMoneyOpenClick
-    /// checks against the player's gold; at zero it stops itself and switches to NOWOPEN.
-    /// </summary>
-    private void UpdataBoxInfo()
-    {
-       m_chest.m_Chest_11.m_moneyCount.text = BoxSystem.GetInstance().GetMoney().ToString();
-        if (BoxSystem.GetInstance().GetBoxTime(BoxType.MISSION) <= 0)
-        {
-            CancelInvoke("UpdataBoxInfo");
-            SetButtonState(BoxState.NOWOPEN);
-        }
+    /// Schedules UpdataMissionBoxInfo now and then once a second. Returns false without
+    /// scheduling anything when the countdown is already running.
+    /// </summary>
+    private bool StartMissionCountdown()
+    {
+        if (m_missionCounting)
+        {
+            return false;
+        }
+        m_missionCounting = true;
+        InvokeRepeating("UpdataMissionBoxInfo", 0, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the mission countdown and stops the big box t0 animation started by BoxIsOpening.
+    /// Safe to call when nothing is running.
+    /// </summary>
+    private void StopMissionCountdown()
+    {
+        CancelInvoke("UpdataMissionBoxInfo");
+        m_chest.m_box_big.m_t0.Stop();
+        m_missionCounting = false;
     }
 
     /// <summary>
@@ -309,6 +362,11 @@
         {
             m_closeCallBack();
         }
+        // Both countdowns and a pending lid animation are cancelled first, so no tick or
+        // OpenBox call reaches the model or the labels after they are released.
+        StopMissionCountdown();
+        StopFreeCountdown();
+        CancelInvoke("OpenBox");
         // Releases the model created by the last ShowBox before the panel closes.
         if (m_boxModel != null)
         {
@@ -318,7 +376,8 @@
     }
     /// <summary>
     /// Starts the mission box timer in BoxSystem, then redraws with ShowBox and starts the opening
-    /// visuals. BoxTeach also passes this method to the teach panel as a callback.
+    /// visuals; when ShowBox has already started them, the second start does nothing. BoxTeach
+    /// also passes this method to the teach panel as a callback.
     /// </summary>
     private void OnOpenClick()
     {
@@ -331,14 +390,18 @@
     }
 
     /// <summary>
-    /// Starts both once-a-second mission loops, plays the big box animation at index 2, attaches
-    /// the effect_baoxiang effect and hides the glow. It relies on m_boxModel having been set by
-    /// ShowBox, which only happens while at least one mission box is held.
+    /// Starts the once-a-second mission countdown, plays the big box animation at index 2, attaches
+    /// the effect_baoxiang effect and hides the glow. When the countdown is already running it does
+    /// nothing, so a second call cannot stack another loop, another effect or another lid
+    /// animation. It relies on m_boxModel having been set by ShowBox, which only happens while at
+    /// least one mission box is held.
     /// </summary>
     private void BoxIsOpening()
     {
-        InvokeRepeating("UpdataBoxInfo", 0, 1);
-        InvokeRepeating("UpdataMissionBoxInfo", 0, 1);
+        if (!StartMissionCountdown())
+        {
+            return;
+        }
         m_chest.m_box_big.m_t0.Play();
         m_chest.m_box_big.m_c1.selectedIndex = 2;
         m_chest.m_graph_box.visible = true;
@@ -384,14 +447,14 @@
 
     /// <summary>
     /// OpenFreeBox supplies the reward list for the prop panel; the free slot then switches to its
-    /// countdown view and its refresh loop starts.
+    /// countdown view and its refresh loop starts unless it is already running.
     /// </summary>
     private void AdvIsFinish()
     {
         BoxPropPanel panelProp = CreatePanel<BoxPropPanel>("BoxPropPanel");
         panelProp.SetProp(BoxSystem.GetInstance().OpenFreeBox(), BoxType.FREE);
         m_chest.m_Chest_09.m_c1.selectedIndex = 1;
-        InvokeRepeating("UpdataFreeBoxInfo", 0, 1);
+        StartFreeCountdown();
         HideFreeEff();
     }
 
@@ -419,15 +482,15 @@
     private void OnMoneyOpenClick(EventContext context)
     {
         AudioManager.Instance.Play(141);
-        // The gold price is the same GetMoney value the countdown displays; after paying, ShowBox
-        // redraws and both mission loops are cancelled.
+        // The gold price is the same GetMoney value the countdown displays; after paying, the
+        // countdown and its box animation stop before ShowBox redraws, so a countdown the redraw
+        // starts for another opening box stays live.
         if (SystemTools.SystemTools.MoneyEnough(MoneyType.GOLD, BoxSystem.GetInstance().GetMoney()))
         {
             BoxPropPanel panelProp = CreatePanel<BoxPropPanel>("BoxPropPanel");
             panelProp.SetProp(BoxSystem.GetInstance().OpenBoxWithMoney(), BoxType.MISSION);
+            StopMissionCountdown();
             ShowBox();
-            CancelInvoke("UpdataMissionBoxInfo");
-            CancelInvoke("UpdataBoxInfo");
         }
         else
         {
